Several of the combat tests stop short of what their names promise. The bodyguard test never checks that the stun comes on the fourth attack or lands on the member it picked. The boss test never checks that the shock is the third attack. The DJ test claims a blast on every enemy but only looks at one. The attack-speed test tries a single speed, and the damage test covers only critical shots. Each test should pin down the rule it is named after, and the missing speed and non-critical cases should be covered.

These tests drive a whole battle stage and then poll it with Until and Wait. Most of them already check the right thing. A few check only part of what their name says, and those gaps let a regression in the very rule being described pass unnoticed.

The clearest case is BodyguardDashesAtItsPickAndStunsItEveryFourthAttack. Today it waits up to 30 seconds for any member to carry a "Stun" component, then checks that the stun shows and wears off. Nothing counts attacks. If the bodyguard stunned on its first swing, or on its tenth, the test would still pass. Nothing checks that the stunned member is the pick either. The test asserts that the bodyguard targets the guitarist half a second in, but it accepts a stun on anyone. BossShocksEveryThirdAttackAndItsFallEndsTheBattle has the same weakness. It waits for the boss animator's "Skill 1" bool and says in a comment that this is the every-third-attack shock, but it never counts what came before.

Counting attacks needs a way to observe swings. The file already uses DefaultAction.IsPerformingAction to start the clock in the attack-speed test, so that flag is the natural signal. A swing is a rising edge of it. I plan a small helper, SwingsUntil, that takes an action, a condition and a timeout, and polls through Until with a lambda that counts rising edges. It checks the condition before counting, so a swing that begins in the very frame the condition first holds is not counted. The edge state starts from the flag's current value, so a swing already under way when counting begins is not counted twice across two calls.

For the condition I want System.Func<bool>, written out in full. Adding a using System would make the bare Object in Object.FindObjectsOfType ambiguous between System.Object and UnityEngine.Object, and this file calls it that way throughout. Writing System.Func<bool> once avoids touching any import.

With the helper, the bodyguard test counts swings from the moment the guard appears. The current Wait(0.5f) would otherwise leave a half second in which a swing could go unseen. That wait becomes a SwingsUntil call whose condition is Time.time reaching the appearance time plus 0.5. Its count is added to a second call that runs until any member is stunned. The stun lands with the hit of the fourth swing, and that swing started before the stun appeared, so the expected total is 4. The stunned member must also be the very Member(Guitarist) object, checked with Assert.Same. The other stun checks are unchanged: the Stunned label, the disabled skill, the stun wearing off and the re-enabled default action.

For the boss, the shock is the third attack. The count of plain swings before "Skill 1" turns true should therefore be 2. If the third attack's IsPerformingAction rises in the same frame as the bool, the condition-first order keeps it out of the count. I considered also checking that a second shock follows three attacks later. The band kills a 500-life boss within the test's 40 s window, though, so a second shock is not guaranteed to happen, and I leave that out.

FullDjGaugeTradesTapsForABlastOnEveryEnemy says "every enemy", but its second wave is a single bodyguard, so "every" is never exercised. I give the second wave two bodyguards. The wait then becomes "DJ Skill pressable and exactly two living enemies". Four roadie kills fill the gauge at 0.25 each, so every living enemy at that point is a bodyguard. The guards are collected into an array and their lives are read before time resumes. After the blast, each one must be asleep and must have lost between 20 and 220 life. That is the same range the single-guard check used, now applied to each guard. I also check that the gauge reads exactly 1 before the button is pressed. Four quarters add up to 1f exactly in floating point, so an exact comparison is safe. The boss DJ test gets the same full-gauge check before its button press, since it relies on the same four-kill fill.

The attack-speed test covers only the doubled case. The comment in that test explains the arithmetic. The swing is 0.5 s long and the hit lands 0.1 s before its end, so at speed 1 the hit comes 0.4 s into the swing. AddActionSpeed(1f) doubles the speed, which gives 0.2 s, and the range allowed is 0.19 to 0.24. Since adding 1 doubles the speed, the speed is additive on a base of 1. Adding 0 should leave the hit at 0.4 s, and adding -0.5 should halve the speed and put the hit at 0.8 s. Both fit inside the existing 1 s wait for the life drop. I move the stage setup into a BassHitDelay helper that returns the measured delay. The existing Fact keeps its name and its exact 0.19 to 0.24 bounds, so nothing is loosened. A new Theory covers 0 and -0.5 with the same slack shifted to the expected value: 0.01 below and 0.04 above, giving 0.39 to 0.44 and 0.79 to 0.84. The slack comes from frame polling on both ends, and that does not grow with the delay, so an absolute margin is right rather than a relative one.

The damage test covers critical shots only. With CritChance 100 and CritMultiplier 0.5, the shot is critical and deals 37.5, and losses are whole multiples of 37.5. Nothing checks that a non-critical shot leaves the multiplier out. I extract the shared setup into SendTheGuitaristAloneAtARoadie. It plays the one-roadie stage with 1000 extra life, forces bass and drummer misses, sets the crit chance and multiplier, sends the guitarist, and waits for the "Miss" popup and the first projectile. The existing test then keeps every assertion it had: critical, 37.5 damage, a positive loss that is a multiple of 37.5, and a max life of 1120. A new test passes a chance of 0 and the same 0.5 multiplier. It expects a non-critical shot of exactly 25 and a loss that is a multiple of 25. One stray 37.5 crit would leave 12.5 over, so the modulo check catches it.

One small gap remains in the dragging test. After the bass is dragged to an empty point, the comment says it is selected instead of the drummer, but the test only checks that the bassist label shows. I extend that assertion to also require that "DRUMMER Selected" is no longer shown. That mirrors the earlier check, which requires the drummer to be selected and the bassist not.

For the edge cases of the counting helper, Until presumably fails the test on timeout, as it does elsewhere in the file. A missing stun or shock therefore still fails as it does now, at the same 30 s limits. The early half-second count uses a 1 s timeout, which the 0.5 s condition always meets. I checked that the helpers stay instance methods on the test class next to the tests that use them, so they can reach Play, Member, Foe and the other BattleTest members the same way the tests do.

To make the examples concrete: before the change, a bodyguard that stunned on its second swing would pass; after it, the count reads 2 and the assertion of 4 fails. Likewise, a DJ blast that skipped the second guard would pass today, because only Foe(Enemies.Bodyguard) is inspected. After the change, the loop over both guards finds the second one without a "Sleep" component and fails.

No test is removed, and no existing bound or expected value changes. The doubled-speed Fact keeps its name and range. The critical-damage Fact keeps its name and all of its assertions. The DJ test's per-guard range stays 20 to 220, and the gauge still has to read 0 after the blast. The helpers replace only repeated setup, and each keeps most of the explanatory comments that were attached to the lines it absorbs.

@@ -35,7 +35,7 @@
             Player.Drag(Grab(Member(Bass)), new Vector2(0f, 2f));
             Until(() => Member(Bass).DefaultAction.Movement.CurrentMovementState == Movement.MovementState.Idle, 3f);
             Assert.True(Vector2.Distance(new Vector2(0f, 2f), Member(Bass).transform.position) < 0.001f);
-            Assert.True(Shown("BASSIST Selected"));
+            Assert.True(Shown("BASSIST Selected") && !Shown("DRUMMER Selected"));
             // Waits until both roadies are within 35 units of the centre on x, so each of them can
             // be grabbed.
             Until(() => Object.FindObjectsOfType<Enemy>().Count(e => Mathf.Abs(e.transform.position.x) < 35f) == 2, 15f);
@@ -52,6 +52,45 @@
         [Fact]
         public void HitsDealTheAttackersDamageCriticalShotsMoreAndMissesNone()
         {
+            // Every guitarist shot is critical, and a crit multiplier of 0.5 is expected to give
+            // 1.5 times the 25 base damage, that is 37.5 per shot.
+            Enemy roadie = SendTheGuitaristAloneAtARoadie(100f, 0.5f);
+            Projectile shot = Object.FindObjectOfType<Projectile>();
+            Assert.True(shot.IsCritical);
+            Assert.Equal(25f * 1.5f, shot.Damage, 3);
+            Wait(3f);
+            float lost = roadie.HitPoint.MaxLife - roadie.HitPoint.CurrentLife;
+            Assert.True(lost > 0f);
+            // Every loss is a whole number of 37.5 crits, which confirms that no other hit landed.
+            Assert.Equal(0f, lost % 37.5f, 3);
+            // Maximum life is unchanged by the hits; only current life drops.
+            Assert.Equal(1120f, roadie.HitPoint.MaxLife);
+        }
+
+        [Fact]
+        public void ShotsThatAreNotCriticalDealTheBaseDamageWhateverTheMultiplier()
+        {
+            // With a crit chance of 0 no shot is critical, so the multiplier of 0.5 must leave
+            // the 25 base damage as it is.
+            Enemy roadie = SendTheGuitaristAloneAtARoadie(0f, 0.5f);
+            Projectile shot = Object.FindObjectOfType<Projectile>();
+            Assert.False(shot.IsCritical);
+            Assert.Equal(25f, shot.Damage, 3);
+            Wait(3f);
+            float lost = roadie.HitPoint.MaxLife - roadie.HitPoint.CurrentLife;
+            Assert.True(lost > 0f);
+            // Every loss is a whole number of 25 shots; a single 37.5 crit would leave 12.5 over.
+            Assert.Equal(0f, lost % 25f, 3);
+            // Maximum life is unchanged by the hits; only current life drops.
+            Assert.Equal(1120f, roadie.HitPoint.MaxLife);
+        }
+
+        // Plays a stage with one roadie that has 1000 extra life, makes every bass and drummer
+        // attack miss, gives the guitarist the crit chance and multiplier passed in and sends
+        // him at the roadie. Returns the roadie once a "Miss" popup has been shown and the
+        // guitarist's first shot is in flight.
+        Enemy SendTheGuitaristAloneAtARoadie(float critChance, float critMultiplier)
+        {
             StageSpec spec = Spec(Enemies.Roadie);
             // The extra life keeps the roadie standing long enough for several hits to be counted.
             spec.EnemyHpIncrement = 1000f;
@@ -60,8 +99,8 @@
             // lands comes from the guitarist.
             Member(Bass).DefaultAction.MissChance = 100f;
             Member(Drummer).DefaultAction.MissChance = 100f;
-            ((LeadGuitaristDefaultAction)Member(Guitarist).DefaultAction).CritChance = 100f;
-            ((LeadGuitaristDefaultAction)Member(Guitarist).DefaultAction).CritMultiplier = 0.5f;
+            ((LeadGuitaristDefaultAction)Member(Guitarist).DefaultAction).CritChance = critChance;
+            ((LeadGuitaristDefaultAction)Member(Guitarist).DefaultAction).CritMultiplier = critMultiplier;
             // Waits for the roadie to come within 35 units of the centre on x before grabbing it.
             Until(() => Foe(Enemies.Roadie) != null && Mathf.Abs(Foe(Enemies.Roadie).transform.position.x) < 35f);
             Enemy roadie = Foe(Enemies.Roadie);
@@ -70,22 +109,32 @@
             // The forced misses show a "Miss" popup before the guitarist's shot is looked for.
             Until(() => Shown("Miss(Clone)"), 20f);
             Until(() => Object.FindObjectOfType<Projectile>() != null, 20f);
-            Projectile shot = Object.FindObjectOfType<Projectile>();
-            Assert.True(shot.IsCritical);
-            // A crit multiplier of 0.5 is expected to give 1.5 times the 25 base damage, that is
-            // 37.5 per shot.
-            Assert.Equal(25f * 1.5f, shot.Damage, 3);
-            Wait(3f);
-            float lost = roadie.HitPoint.MaxLife - roadie.HitPoint.CurrentLife;
-            Assert.True(lost > 0f);
-            // Every loss is a whole number of 37.5 crits, which confirms that no other hit landed.
-            Assert.Equal(0f, lost % 37.5f, 3);
-            // Maximum life is unchanged by the hits; only current life drops.
-            Assert.Equal(1120f, roadie.HitPoint.MaxLife);
+            return roadie;
         }
 
         [Fact]
         public void DoubledAttackSpeedHalvesTheSwingAndItsHitOffset()
+        {
+            // Adding 1 to the action speed doubles it. At double speed the hit lands 0.4 s into a
+            // 0.5 s swing divided by two, that is 0.2 s, inside the range allowed below.
+            Assert.InRange(BassHitDelay(1f), 0.19f, 0.24f);
+        }
+
+        [Theory]
+        [InlineData(0f, 0.4f)]
+        [InlineData(-0.5f, 0.8f)]
+        public void AttackSpeedScalesTheTimeToTheHit(float speedIncrement, float expectedDelay)
+        {
+            // At the base speed the hit lands 0.4 s into the 0.5 s swing; taking away half the
+            // speed makes it land twice as late. The range allows the same polling slack as the
+            // doubled case, 0.01 s early and 0.04 s late.
+            Assert.InRange(BassHitDelay(speedIncrement), expectedDelay - 0.01f, expectedDelay + 0.04f);
+        }
+
+        // Plays a stage with one long-lived roadie where only the bass attacks, adds the given
+        // amount to the bass's action speed and returns the time from the start of its swing to
+        // the first drop in the roadie's life.
+        float BassHitDelay(float speedIncrement)
         {
             StageSpec spec = Spec(Enemies.Roadie);
             // The extra life keeps the roadie alive through the timed swing.
@@ -96,17 +145,13 @@
             foreach (int member in new[] { Vocalist, Guitarist, Drummer })
                 Member(member).DefaultAction.Disable();
             DefaultAction bass = Member(Bass).DefaultAction;
-            // Adding 1 to the action speed doubles it.
-            bass.AddActionSpeed(1f);
+            bass.AddActionSpeed(speedIncrement);
             // Timing starts once the bass begins its swing.
             Until(() => bass.IsPerformingAction, 20f);
             HitPoint roadie = Foe(Enemies.Roadie).HitPoint;
             float life = roadie.CurrentLife, started = Time.time;
-            // At double speed the hit lands 0.4 s into a 0.5 s swing divided by two, that is 0.2
-            // s, inside the range allowed below.
             Until(() => roadie.CurrentLife < life, 1f);
-            // A 0.5 s swing with its hit 0.1 s before the end, at twice the speed.
-            Assert.InRange(Time.time - started, 0.19f, 0.24f);
+            return Time.time - started;
         }
 
         [Fact]
@@ -171,12 +216,18 @@
             Play(spec);
             Until(() => Foe(Enemies.Bodyguard) != null);
             Enemy guard = Foe(Enemies.Bodyguard);
-            Wait(0.5f);
+            // Swings are counted from the moment the bodyguard appears; the first half second is
+            // counted on its own because the pick is checked at its end.
+            float appeared = Time.time;
+            int swings = SwingsUntil(guard.DefaultAction, () => Time.time >= appeared + 0.5f, 1f);
             // Half a second after it appears, the bodyguard has picked the guitarist as its
             // target.
             Assert.Equal(Member(Guitarist).DefaultAction.TargetGetterComponent, guard.DefaultAction.TargetSetterComponent.Target);
-            Until(() => Find<PlayerCharactersController>().CurrentPlayerCharacters.Any(p => Has(p, "Stun")), 30f);
+            swings += SwingsUntil(guard.DefaultAction, () => Find<PlayerCharactersController>().CurrentPlayerCharacters.Any(p => Has(p, "Stun")), 30f);
             PlayerCharacter stunned = Find<PlayerCharactersController>().CurrentPlayerCharacters.First(p => Has(p, "Stun"));
+            // The stun lands on the bodyguard's pick, with the hit of its fourth swing.
+            Assert.Same(Member(Guitarist), stunned);
+            Assert.Equal(4, swings);
             Assert.True(stunned.Stunned && Shown(stunned.GetCurrentCharacterName() + " Stunned"));
             // While a member is stunned, its first skill cannot be pressed.
             Assert.False(Pressable(stunned.GetCurrentCharacterName() + " Skill 1"));
@@ -225,9 +276,10 @@
             // The boss's maximum life reads 0 at first and is set within a second.
             Until(() => boss.HitPoint.MaxLife > 0f, 1f);
             Assert.Equal(500f, boss.HitPoint.MaxLife);
-            // Waits for the boss to use its first skill, the shock that the test name puts on
-            // every third attack.
-            Until(() => boss.Animator.GetBool("Skill 1"), 30f);
+            // Counts the boss's swings until it uses its first skill, the shock that the test
+            // name puts on every third attack: two plain swings come before it.
+            int swings = SwingsUntil(boss.DefaultAction, () => boss.Animator.GetBool("Skill 1"), 30f);
+            Assert.Equal(2, swings);
             // "Move To Running" appears when the battle ends; the boss is dead by then.
             Until(() => Shown("Move To Running"), 40f);
             Assert.True(boss.HitPoint.IsDead);
@@ -245,6 +297,8 @@
             Play(spec);
             Until(() => Pressable("DJ Skill") && Foe(Enemies.Boss) != null, 60f);
             Enemy boss = Foe(Enemies.Boss);
+            // The four kills have filled the gauge completely.
+            Assert.Equal(1f, Find<DJSkillController>().EnemyKillPointGuage.fillAmount);
             // The DJ button is pressed, followed by the four taps.
             Assert.Null(Player.Click("DJ Skill", 0.1f));
             for (int i = 0; i < 4; i++)
@@ -260,14 +314,17 @@
             // Picks DJ index 1, whose name label reads "DJ SMOKE".
             Set(DJSkillController.CurrentDjSkillIndexTag, 1);
             StageSpec spec = Spec(Enemies.Roadie, Enemies.Roadie, Enemies.Roadie, Enemies.Roadie);
-            // The second wave is a bodyguard, which is present when the blast goes off.
-            spec.Waves = new[] { spec.Waves[0], new[] { Enemies.Bodyguard } };
+            // The second wave is two bodyguards, which are both present when the blast goes off.
+            spec.Waves = new[] { spec.Waves[0], new[] { Enemies.Bodyguard, Enemies.Bodyguard } };
             Play(spec);
             Assert.Equal("DJ SMOKE", Label("DJ Name"));
             // The gauge starts empty, so the DJ button cannot be pressed.
             Assert.False(Pressable("DJ Skill"));
-            Until(() => Pressable("DJ Skill") && Foe(Enemies.Bodyguard) != null, 60f);
-            Enemy guard = Foe(Enemies.Bodyguard);
+            // Once the gauge is full the four roadies are dead, so every living enemy is a guard.
+            Until(() => Pressable("DJ Skill") && Object.FindObjectsOfType<Enemy>().Count(e => !e.HitPoint.IsDead) == 2, 60f);
+            Enemy[] guards = Object.FindObjectsOfType<Enemy>().Where(e => !e.HitPoint.IsDead).ToArray();
+            // The four kills have filled the gauge completely.
+            Assert.Equal(1f, Find<DJSkillController>().EnemyKillPointGuage.fillAmount);
             Assert.Null(Player.Click("DJ Skill", 0.1f));
             // Pressing the button stops time and shows the power screen; the DJ button and pause
             // cannot be pressed while the taps are taken.
@@ -275,15 +332,38 @@
             Assert.True(Shown("DJ Power") && !Pressable("DJ Skill") && !Pressable("Pause"));
             for (int i = 0; i < 4; i++)
                 Assert.Null(Player.Click("Tap", 0.2f));
-            // The guard's life is read before time resumes and the blast lands.
-            float life = guard.HitPoint.CurrentLife;
+            // The guards' life is read before time resumes and the blast lands.
+            float[] lives = guards.Select(g => g.HitPoint.CurrentLife).ToArray();
             Until(() => Time.timeScale == 1f, 6f);
             Assert.False(Shown("DJ Power"));
-            // The blast puts the guard to sleep and takes between 20 and 220 life from it.
-            Assert.True(Has(guard, "Sleep"));
-            Assert.InRange(life - guard.HitPoint.CurrentLife, 20f, 220f);
+            // The blast puts every guard to sleep and takes between 20 and 220 life from each.
+            for (int i = 0; i < guards.Length; i++)
+            {
+                Assert.True(Has(guards[i], "Sleep"));
+                Assert.InRange(lives[i] - guards[i].HitPoint.CurrentLife, 20f, 220f);
+            }
             // Using the blast empties the kill gauge.
             Assert.Equal(0f, Find<DJSkillController>().EnemyKillPointGuage.fillAmount);
         }
+
+        // Counts the swings the action starts, polling each frame, until the condition holds.
+        // A swing already under way when counting starts, or one that starts in the frame where
+        // the condition first holds, is not counted.
+        int SwingsUntil(DefaultAction action, System.Func<bool> condition, float timeout)
+        {
+            int swings = 0;
+            bool swinging = action.IsPerformingAction;
+            Until(() =>
+            {
+                if (condition())
+                    return true;
+                bool now = action.IsPerformingAction;
+                if (now && !swinging)
+                    swings++;
+                swinging = now;
+                return false;
+            }, timeout);
+            return swings;
+        }
     }
 }
